A permission check result can only be asked about one field at a time. Code that wants to hide or strip every forbidden field has to gather the candidate keys itself and test each one. Let callers get all fields that may not be used, from a single result or from several combined, under the same deny-first rule, ignoring key case. Existing answers must stay as they are.

The present questions all take a key and give back a yes or no. FieldAllow lets through any field that was never put up for a check and wants an entry in AllowFieldList for the rest, while FieldIsAllowAndDenyFirst answers for a list of results, with a deny beating every allow. Neither says which fields are blocked. A caller that wants to blank out columns must know the candidate keys beforehand, and it is easy to take them from AllFieldList alone and miss a key that sits only in DenyFieldList.

I want the set of forbidden fields to come from this class, because it owns the rule. The static form walks the requested and denied keys of every result and keeps those that FieldIsAllowAndDenyFirst rejects. I could work with set arithmetic instead, such as requested minus allowed plus denied, but over several results that goes wrong: a field one result withholds may be let through by another that never requested it. Asking the existing method for each key means the two answers cannot drift apart. It costs one pass over the results per key, which is probably fine, since the lists should be short.

Take one result with FName, FPrice and FCost requested, FName and FPrice allowed, and FPrice denied. Today FieldAllow("FPrice") gives true, because only the allow entry counts there, and a caller needs three calls to FieldIsAllowAndDenyFirst to learn that FPrice and FCost are out. GetForbiddenFields() on that result gives FPrice and FCost in one call. Now add a second, empty result to the list: FCost was never requested there, so it passes, and the combined set holds only FPrice, whose deny still wins.

Some callers combine a list and others pick out the single result of one organization, so both need serving. The instance form wraps itself in a one-element list and hands it to the static one, which leaves a single implementation. Requested and denied keys are enough as candidates: any other key is allowed by every result and can never be forbidden when there is at least one result. The odd case is an empty list. There the yes/no check returns false for every key, yet there are no keys to name, so the returned set is empty. I say so in the comment rather than throw, as an empty set must not be read as full access in that case.

The returned set is a fresh one with the same case-insensitive comparison, so changing it does not touch the result and "FNAME" finds "FName". The existing methods keep their behaviour. Tests should pin down the two examples above, a key that is denied but never requested, keys differing only in case across two results, the order of the results making no difference, and the empty list.

@@ -63,6 +63,15 @@
             }
         }
 
+        /// <summary>
+        /// Every field this result forbids: requested but not allowed, or denied. A deny overrides
+        /// an allow here, unlike in FieldAllow.
+        /// </summary>
+        public HashSet<string> GetForbiddenFields()
+        {
+            return GetForbiddenFields(new List<FieldAuthResult> { this });
+        }
+
         public bool FieldAllow(string strKey)
         {
             // Fields never put up for a check are allowed; only requested fields need an entry in
@@ -90,6 +99,28 @@
         public Organization Org
         {
             get;set;
+        }
+
+        /// <summary>
+        /// Every requested or denied field that FieldIsAllowAndDenyFirst rejects for these results.
+        /// An empty list names no fields, so the set is empty although each single check on such a
+        /// list returns false.
+        /// </summary>
+        public static HashSet<string> GetForbiddenFields(List<FieldAuthResult> authResults)
+        {
+            HashSet<string> forbidden = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            foreach (FieldAuthResult result in authResults)
+            {
+                // A field may be denied without having been requested, so both sets are looked at.
+                foreach (string fieldKey in result.AllFieldList.Concat(result.DenyFieldList))
+                {
+                    if (!FieldIsAllowAndDenyFirst(authResults, fieldKey))
+                    {
+                        forbidden.Add(fieldKey);
+                    }
+                }
+            }
+            return forbidden;
         }
 
         /// <summary>
